The game camera breaks for good if any Move call ever receives NaN or infinity. The bad value is eased into the camera offset. Once the offset is NaN it never eases back, even after callers send sane values again. From then on the camera's position is NaN on every frame.

Finite values can cause the same thing. The four Y targets are summed, and large values can overflow to infinity.

Non-finite Move values should be ignored with a warning. Any offset component that still becomes non-finite should fall back to rest, so the camera keeps working.

Each Update, while no animation has paused it, eases the private Offset toward the targets set by the Move calls. X uses Mathf.Lerp with Time.deltaTime * 20f. Y eases toward the sum moveOffsetY + moveOffsetY2 + moveOffsetY3 + moveOffsetY4, and Z toward moveOffsetZ, both with Time.deltaTime * 10f. The result, rotated by trans.TransformDirection, is added to OrgPos and becomes the camera's local position. The Move methods store whatever float they are given and clear animateing. They do no checking at all.

Lerp has a property that makes this fragile. Mathf.Lerp(a, b, t) is a + (b - a) * t with t clamped to [0, 1]. If b is NaN, the result is NaN. If a is NaN, the result stays NaN whatever b is. So one NaN target poisons Offset, and no later Move call can repair it.

Take RefrigerController, which calls MoveY3 with a cameraOffset it works out itself. If that value is ever NaN, perhaps from a division by a zero range, the effect is worse than one bad frame. MoveY3 is one of the targets that is not cleared after Update, so the NaN stays as the Y target until the next call. Even once that next call sends 0, Offset.y has already become NaN and stays there. OrgPos + TransformDirection(Offset) is then NaN every frame, and the camera is effectively lost for the rest of the scene.

Infinity behaves the same way one step later. Suppose MoveY(3e38f) and MoveY2(3e38f) arrive together. Each is a finite float, but their sum overflows to positive infinity. Lerp toward it gives infinity, because (inf - a) * t is infinite for any t above 0. When the targets return to 0, Lerp(inf, 0, t) becomes inf + (-inf) * t, which is NaN, and the poisoning sets in. A t of exactly 0 can occur if deltaTime is 0. Multiplying an infinite difference by it also gives NaN, so X and Z are not fully safe either, even with finite targets.

I handle this in two layers, because neither layer is enough alone. First, each Move method checks its argument through a small AcceptOffset helper. That helper rests on a static IsFinite, which returns true when a value is neither float.IsNaN nor float.IsInfinity. Both checks come from the standard float type, so no new import is needed. A rejected value logs a Debug.LogWarning that names the method and the value, and the call then returns early. This fits the file's existing use of Debug.Log, and it makes a bad caller show up in the console rather than fail silently.

Second, Update checks each component of Offset just after the three Lerp lines. Any non-finite component is reset to 0f before the position is assigned. This covers the overflow and zero-t cases, which input checks cannot catch because every individual input was finite. I reset per component rather than zeroing the whole vector. That way an overflowing Y sum does not also throw away X and Z progress that is still easing normally.

One alternative is to clamp the inputs to some maximum. That needs a magnitude I cannot justify from this code, and it would quietly change the meaning of legitimate large offsets. Another is to replace NaN with 0 inside the Move methods. But 0 is a real target, and for the persistent Y2, Y3, Y4 and Z fields it would overwrite a good earlier value. Ignoring the call keeps the last good target, which is the least surprising result. For X and Y, which Update clears every frame, ignoring the call leaves whatever was set earlier that frame, or 0.

There is one behavioural detail to settle. A rejected Move call returns before animateing = false, so it no longer ends an animation pause. A call that carries no usable value should not have side effects, so I keep it that way. The doc comment on SetAnimationPos says the pause lasts until a Move call clears it, which would now be slightly false. It should say "a Move call with a finite value". I also extend the comment on the offset fields to say that non-finite Move values are ignored.

Nothing a caller passes today changes meaning if it is finite. MoveY3 with an ordinary cameraOffset behaves exactly as before. The field names, the Move signatures and getCam stay as they are, so the GlazingController use of getCam().WorldToScreenPoint is untouched. The reset in Update only fires on values that were already broken. With the example above, the overflowing Y target now gives Offset.y = 0 on that frame instead of infinity. The camera sits at OrgPos plus its X and Z offsets instead of at infinity, and it keeps easing normally once the targets return to range.

A test should pin down three cases. First, MoveY3(float.NaN) after MoveY3(0.5f) leaves the camera easing toward 0.5 and logs one warning. Second, MoveX(float.PositiveInfinity) while an animation is paused leaves the pause in place. Third, MoveY(3e38f) plus MoveY2(3e38f) followed by Update leaves trans.localPosition finite. A final check that ordinary finite calls produce the same positions as today would guard against the new checks changing normal behaviour.

@@ -19,6 +19,8 @@
     /// <summary>
     /// moveOffsetX and moveOffsetY are cleared after every Update, so callers must set them each
     /// frame to hold an offset. The Y2, Y3, Y4 and Z targets stay until they are set again.
+    /// A Move call with a NaN or infinite value is ignored: the previous target is kept and the
+    /// animation pause is left as it was.
     /// </summary>
     float moveOffsetX=0.0f;
     float moveOffsetY=0.0f;
@@ -82,6 +84,21 @@
             Offset.x = Mathf.Lerp(Offset.x, moveOffsetX, Time.deltaTime * 20f);
             Offset.y = Mathf.Lerp(Offset.y, moveOffsetY + moveOffsetY2 + moveOffsetY3 + moveOffsetY4 , Time.deltaTime * 10f);
             Offset.z = Mathf.Lerp(Offset.z, moveOffsetZ, Time.deltaTime *10f);
+
+            // Each target is finite, but the four Y offsets can still overflow when summed. An
+            // infinite or NaN component would never ease back, so it falls back to rest instead.
+            if(!IsFinite(Offset.x))
+            {
+                Offset.x = 0f;
+            }
+            if(!IsFinite(Offset.y))
+            {
+                Offset.y = 0f;
+            }
+            if(!IsFinite(Offset.z))
+            {
+                Offset.z = 0f;
+            }
             
             trans.localPosition = OrgPos + trans.TransformDirection(Offset);
         }
@@ -100,36 +117,60 @@
     
     public void MoveX(float x)
     {
+        if(!AcceptOffset(x, "MoveX"))
+        {
+            return;
+        }
         animateing = false;
         moveOffsetX = x ;
     }
 
     internal void MoveY(float y)
     {
+        if(!AcceptOffset(y, "MoveY"))
+        {
+            return;
+        }
         animateing = false;
         moveOffsetY = y;
     }
 
     internal void MoveY2(float y)
     {
+        if(!AcceptOffset(y, "MoveY2"))
+        {
+            return;
+        }
         animateing = false;
         moveOffsetY2 = y;
     }
 
     internal void MoveY3(float y)
     {
+        if(!AcceptOffset(y, "MoveY3"))
+        {
+            return;
+        }
         animateing = false;
         moveOffsetY3 = y;
     }
 
     internal void MoveY4(float y)
     {
+        if(!AcceptOffset(y, "MoveY4"))
+        {
+            return;
+        }
         animateing = false;
         moveOffsetY4 = y;
     }
 
     internal void MoveZ(float z)
     {
+        if(!AcceptOffset(z, "MoveZ"))
+        {
+            return;
+        }
         animateing = false;
         moveOffsetZ = z;
     }
@@ -149,7 +190,8 @@
     }
     
     /// <summary>
-    /// Stops Update from easing the offset until a Move call or SetAnimationFalse clears the flag.
+    /// Stops Update from easing the offset until a Move call with a finite value or
+    /// SetAnimationFalse clears the flag.
     /// </summary>
     public void SetAnimationPos(Vector3 p)
     {
@@ -168,6 +210,29 @@
         OrgPos = trans.localPosition;
     }
     
+    /// <summary>
+    /// True when v is neither NaN nor an infinity.
+    /// </summary>
+    static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Accepts a Move target only if it is finite, and warns about the rest so a bad value from a
+    /// caller shows up instead of silently breaking the camera.
+    /// </summary>
+    bool AcceptOffset(float value, string caller)
+    {
+        if(IsFinite(value))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("GameCamera." + caller + " ignored non-finite offset " + value);
+        return false;
+    }
+
     public Camera getCam()
     {
         return cam;
